In the account and product grids of this form, long texts get cut off, and the only help the form itself gives is dragging column borders by hand. Double-clicking a column header does nothing today. I want that double-click to fit the column to its contents and store the width just as a dragged width is stored. A very long text must not let one column take over the grid, and an empty column must stay wide enough to grab. Columns locked against resizing keep their width. Double-clicking a data row must still pick it as now.

The two picking grids, c1FlexGridcs1 and c1FlexGridus1, share one double-click rule: if the matching button is enabled and MouseRow is above 0, the button's Click handler runs. On the header MouseRow is 0, so the condition is false and the handler ends without doing anything. That gesture is free, and it is what many users try when a column is too narrow to read.

Widths already have a route to storage. The AfterResizeColumn handlers hand the whole grid to Zalsatia.gridsutunolcuyaz with a key, "c_c_cari" for accounts and "c_c_urun" for products. A fitted width has to go the same way, or it probably disappears the next time the form opens. I expect AfterResizeColumn to fire for user resizing and not for a width set from code, so I don't rely on it and call the save step directly. If it did fire as well, the same widths would go out twice under the same key, which does no harm.

Each key is now needed in two handlers. A typing slip in one copy would send fitted widths to a different entry from dragged ones, and nothing would complain. I therefore give both keys a name and use it in the resize and double-click handlers. The strings themselves must not change, since saved widths probably depend on them.

The fitting itself is identical for both grids, so it belongs in one private method that takes the grid and its key. Copying it into each handler would mean keeping the width limits in step by hand. The handlers only decide which gesture they are looking at: row 0 goes to the fitting method and returns, and anything else reaches the old condition unchanged.

MouseRow being 0 is not precise enough on its own. The border between two headers is also in row 0, and the grid treats that spot as a resize handle. If I fitted whatever column lies under the cursor there, a double-click on the border could change the neighbour of the column the user meant. HitTest separates the two cases, so I act only on HitTestTypeEnum.ColumnHeader and leave the border to the grid. The DoubleClick arguments are plain EventArgs without coordinates, which is why I translate the cursor position into grid coordinates.

Two kinds of column are left alone. Those below Cols.Fixed are row headers and not content. Those whose AllowResizing is false were locked on purpose, and a double-click shouldn't get round that. In either case the method returns before it measures or saves anything, so a refused gesture writes nothing.

An unlimited fit would replace one annoyance with another. One long account or product name could fill the whole grid and push the remaining columns out of view, and that width would then be stored. I cap the result at half of the grid's client width, because a share of the grid suits a small window and a large one alike, where a fixed pixel cap would not. At the other end, a column with no caption and no text could shrink to a sliver, so there is a floor of 24 pixels. The floor is applied last, so it wins even in a grid so narrow that half its width is below 24.

Take the account grid with a client width of 600 pixels and a column whose contents need 180. Today a header double-click gives MouseRow 0, the test 0 > 0 fails, and the width stays where it was. With the new behaviour the column is measured at 180, which lies between 24 and 300, so it becomes 180 and the grid is passed on with "c_c_cari". If the contents need 900, the result is 300, and if they need only 10, it is 24. A double-click on row 3 with the button enabled still runs button_cari_seciliyisec_Click, exactly as before.

The header branch sits ahead of the Enabled check deliberately. Fitting a column has nothing to do with whether a row can be picked, and someone may well want to widen a column before selecting anything. Empty space, where MouseRow is negative, matches neither branch and still does nothing. If header clicks also sort in these grids, a double-click probably sorts twice already; fitting neither adds to that nor prevents it, but it is worth trying by hand.

Dragging stays free of the new limits. A user who pulls a column to 400 pixels in that same 600 pixel grid has asked for 400, and the resize handlers still pass the grid along without touching the width. The cap only guards against a size nobody chose explicitly. I also considered fitting every column at once from one gesture, but that would discard widths the user had set carefully in the other columns.

Some comments need to follow. The summary at the top says a double-click reuses the button's Click handler, which would now be only half the story, and it counts c1FlexGrid1 among the grids concerned, although the picking gesture belongs to the first two. The remark in the account handler that double-clicks on row 0 do nothing becomes false, so it has to describe the new branch. Nothing public changes: the new members are private, and the places that create the form with new FormAlisYap() compile and behave as they do now.

A test should pin down the three widths above, that a locked column and a fixed column keep their size with no save, and that a header double-click never runs a pick handler even when the button is enabled. It should also check that dragging and fitting send the same key for the same grid. The border case needs a manual try on a real grid, because it depends on where HitTest draws the line between a header and its resize handle.

@@ -3,8 +3,10 @@
  * secilenyerid, then fills the code from Zalsatia.hesapKoduGetir. Two buttons switch c1FlexGrid1
  * between a short and a tall layout, and gridview1uzun records which one is shown. In
  * c1FlexGridcs1, c1FlexGridus1 and c1FlexGrid1, a selection change enables or disables the
- * matching button, and a double-click reuses that button's Click handler. A column resize is
- * passed to Zalsatia.gridsutunolcuyaz with a key for each grid.
+ * matching button. In the first two, a double-click on a data row reuses that button's Click
+ * handler, and a double-click on a column header fits that column to its contents. A column
+ * resize, whether dragged or fitted, is passed to Zalsatia.gridsutunolcuyaz with a key for each
+ * grid.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -21,6 +23,16 @@
 {
     public partial class FormAlisYap : Form
     {
+        // Keys passed to Zalsatia.gridsutunolcuyaz for the two picking grids. Dragging and fitting
+        // must use the same key for a grid, so that both store to the same place.
+        private const string sutunanahtari_cari = "c_c_cari";
+        private const string sutunanahtari_urun = "c_c_urun";
+
+        // Limits for a fitted column: never narrower than this many pixels, and never wider than
+        // the grid's client width divided by the second value. Dragged widths are not limited.
+        private const int sigdir_enazgenislik = 24;
+        private const int sigdir_enfazlabolen = 2;
+
         private void comboBox_aoyer_SelectedValueChanged(object sender, EventArgs e)
         {
             textBox_aoyerkod.Text = "";
@@ -65,11 +77,47 @@
             Zalsatia.sonrakiKontrolKeyDown(sender, e, this);
         }
 
+        // Fits the column whose header is under the mouse to its contents and stores the widths
+        // of the grid under the given key.
+        private void sutunuIcerigeSigdir(C1FlexGrid grid, string anahtar)
+        {
+            // The DoubleClick event carries no coordinates, so the cursor position is used.
+            var nokta = grid.PointToClient(MousePosition);
+            var yer = grid.HitTest(nokta.X, nokta.Y);
+
+            // Only the header cell itself counts. The border between two headers is a resize
+            // handle, and a double-click there is left to the grid.
+            if (yer.Type != HitTestTypeEnum.ColumnHeader) return;
+
+            // Fixed columns and columns locked against resizing keep their width.
+            if (yer.Column < grid.Cols.Fixed) return;
+            var sutun = grid.Cols[yer.Column];
+            if (!sutun.AllowResizing) return;
+
+            grid.AutoSizeCol(yer.Column);
+
+            // The upper limit stops one long text from pushing the other columns out of view. The
+            // lower limit is applied last, so it also holds in a very narrow grid.
+            int enfazla = grid.ClientSize.Width / sigdir_enfazlabolen;
+            int genislik = Math.Min(sutun.WidthDisplay, enfazla);
+            genislik = Math.Max(genislik, sigdir_enazgenislik);
+            if (sutun.WidthDisplay != genislik) sutun.Width = genislik;
+
+            Zalsatia.gridsutunolcuyaz(grid, anahtar);
+        }
+
         private void c1FlexGridcs1_DoubleClick(object sender, EventArgs e)
         {
-            // MouseRow above 0 means a data row, so double-clicks on row 0, the fixed header row
-            // by default, or on empty space do nothing. The Enabled check keeps double-click in
-            // step with the button.
+            // Row 0 is the fixed header row by default. A double-click there fits the column and
+            // picks nothing, whether or not the button is enabled.
+            if (c1FlexGridcs1.MouseRow == 0)
+            {
+                sutunuIcerigeSigdir(c1FlexGridcs1, sutunanahtari_cari);
+                return;
+            }
+
+            // MouseRow above 0 means a data row, so a double-click on empty space does nothing.
+            // The Enabled check keeps double-click in step with the button.
             if (button_cari_seciliyisec.Enabled && c1FlexGridcs1.MouseRow > 0)
             {
                 button_cari_seciliyisec_Click(sender, e);
@@ -78,7 +126,7 @@
 
         private void c1FlexGridcs1_AfterResizeColumn(object sender, RowColEventArgs e)
         {
-            Zalsatia.gridsutunolcuyaz(c1FlexGridcs1, "c_c_cari");
+            Zalsatia.gridsutunolcuyaz(c1FlexGridcs1, sutunanahtari_cari);
         }
 
         private void c1FlexGridcs1_SelChange(object sender, EventArgs e)
@@ -110,6 +158,13 @@
 
         private void c1FlexGridus1_DoubleClick(object sender, EventArgs e)
         {
+            // The header row fits the column here too, as in the account grid.
+            if (c1FlexGridus1.MouseRow == 0)
+            {
+                sutunuIcerigeSigdir(c1FlexGridus1, sutunanahtari_urun);
+                return;
+            }
+
             if (button_urun_seciliyisec.Enabled && c1FlexGridus1.MouseRow > 0)
             {
                 button_urun_seciliyisec_Click(sender, e);
@@ -118,7 +173,7 @@
 
         private void c1FlexGridus1_AfterResizeColumn(object sender, RowColEventArgs e)
         {
-            Zalsatia.gridsutunolcuyaz(c1FlexGridus1, "c_c_urun");
+            Zalsatia.gridsutunolcuyaz(c1FlexGridus1, sutunanahtari_urun);
         }
 
         private void c1FlexGridus1_SelChange(object sender, EventArgs e)
